The controls options panel can only move its highlight one step at a time. Pointer hover or click, or any other direct pick, needs two or more locked steps and briefly highlights every option in between. Add a way to jump straight to a given option, and let the controller read which option is currently selected.

Today the selection changes only through `SelectNextOption` and `SelectPreviousOption`, apart from `ShowControlOptionsInterface` resetting it to 0. Each one unhighlights the current text, moves `m_selectedGameIndex` by one with wraparound, highlights the new text, and fires the callback after a 0.2 s interval. A caller that wants a specific option has to chain these calls. With five option texts and the selection on 1, reaching 3 takes two calls. That is 0.4 s of locked input, and option 2 flashes highlighted on the way. The index also lives only in a private field. A controller that wants to pass the right `indexToChange` to the arrow methods has to keep its own copy, and that copy can drift from the view.

I want a public method that takes a target index and the same kind of callback. It unhighlights the old option, sets the field, highlights the new one, and keeps the existing 0.2 s delayed callback. That way a caller that waits on it, the way the controller waits with `AllowInput`, gets the same timing as a single step. I could loop the existing next/previous methods, but that would stack sequences and still tween the options in between. A direct jump through `UnhighlightIndex` and `HighlightIndex` avoids both. A read-only property over `m_selectedGameIndex` exposes the selection without letting callers bypass the highlight logic.

Edge cases matter here. An index below 0 or above `m_optionTexts.Count - 1` would make `HighlightIndex` throw on the list. In that case I leave the highlight alone. The same applies when the index equals the current selection, where re-tweening would do nothing useful. In both cases the callback still runs immediately, so a caller that blocks input until the callback fires is never left locked. For example, with five texts, `SelectOption(5)` changes nothing and calls back at once. `SelectOption(3)` from index 1 unhighlights 1, highlights 3, and calls back after 0.2 s. The existing next/previous methods and their wraparound stay as they are.

A test should pin down four things: the selected index after a valid jump, that out-of-range and same-index calls leave the index unchanged, that the callback fires in every case, and that the property matches the index after next, previous and direct selection.

@@ -53,6 +53,8 @@
         [FMODUnity.EventRef] [SerializeField] private string m_moveMarquerNotebookInterfaceSound;
 
         private int m_selectedGameIndex = 0;
+
+        public int SelectedOptionIndex { get { return m_selectedGameIndex; } }
         private OptionControlViewState m_optionsVideoViewState;
 
         private float m_fadeDuration = 0.7f;
@@ -142,6 +144,32 @@
                 m_selectedGameIndex = m_optionTexts.Count - 1;
             }
 
+            HighlightIndex(m_selectedGameIndex);
+
+            DOTween.Sequence().AppendInterval(0.2f).AppendCallback(delegate
+            {
+                if (callback != null)
+                {
+                    callback();
+                }
+            });
+        }
+
+        public void SelectOption(int index, UIAnimComplete callback)
+        {
+            // Out-of-range indexes and the current option leave the highlight untouched; the
+            // callback still runs at once so a waiting caller is not left locked.
+            if (index < 0 || index > m_optionTexts.Count - 1 || index == m_selectedGameIndex)
+            {
+                if (callback != null)
+                {
+                    callback();
+                }
+                return;
+            }
+
+            UnhighlightIndex(m_selectedGameIndex);
+            m_selectedGameIndex = index;
             HighlightIndex(m_selectedGameIndex);
 
             DOTween.Sequence().AppendInterval(0.2f).AppendCallback(delegate
